Three methods that consult using declarations (at the start element, at ancestor levels, at file level) each repeat the same preparation before they run. Each one asks the language service whether root members are supported, returns null if not, builds a using-declaration resolver and sets its namespace-resolution switch. Because the gate and the setup are copied three times, they can drift apart, and a future change to how the resolver is prepared would have to be made in three places. The preparation should live in one place, and the three lookups must keep returning exactly what they return today.

FindInUsingDeclaration, FindInParentLevelUsingDeclaration and FindInFileLevelUsingDeclaration all start the same way. Each returns null for a null start. Each then reads ParserServices.LanguageService and returns null when SupportsRootMembers() is false. Each creates a new UsingDeclarationResolver and copies its resolveUsingNamespace argument into ResolveUsingNamespace. Only the final call differs. The first calls resolver.Resolve on start. The second loops over start's ancestors and calls Resolve on each one. The third calls ResolveFileLevel.

The three copies encode one rule: using declarations are consulted only for languages with root members, and the resolver is configured with the caller's namespace switch. That rule is part of how names are looked up, and FindTypeOrNamespace calls these methods four times in a fixed order. If one copy changes, for example a different gate or an extra resolver setting, the three scopes would stop agreeing on when usings apply. A name could then resolve through ancestor-level usings but not through file-level ones, and nothing in the code would make that look intentional.

I am pulling the gate and the construction into one private factory that takes the boolean. It returns null when the language does not support root members, and otherwise a configured resolver. Each of the three methods keeps its own null check on start and its own final call. They ask the factory for a resolver and return null when they get none. The three-argument overloads that forward with false stay as they are, so callers elsewhere in the resolver see no change.

The code suggests another way: merge the three methods into one with a mode parameter that picks Resolve, the ancestor walk or ResolveFileLevel. I am not doing that. The three names are called from other parts of the partial class, and they differ in real behaviour, especially the ancestor loop, so a mode switch would hide that difference behind a flag. A factory removes only the part that is truly shared and leaves each method's actual search readable.

Order of evaluation matters a little. Today the start == null check runs before the language service is touched, so a null start never reaches ParserServices. I keep that order: the null check on start stays first in each method, and only then is the factory called. The language service is still queried once per call, a new resolver is still created per call, and in the ancestor walk the single resolver is still reused for every ancestor, as it is now.

Two cases show the behaviour. Suppose a language where SupportsRootMembers() returns false, and FindInParentLevelUsingDeclaration is called with a non-null start, expr and name "List". Today it returns null before creating a resolver or walking any parent. Afterwards the factory returns null, the method sees that and returns null, again without walking a parent. Now suppose a language where root members are supported, and FindInFileLevelUsingDeclaration is called with resolveUsingNamespace true. Today it returns resolver.ResolveFileLevel(start, expr, name) from a resolver whose ResolveUsingNamespace is true. Afterwards the factory builds the same resolver with ResolveUsingNamespace true, and the same ResolveFileLevel call supplies the result.

Nothing outside these methods needs to change. The doc comments on the three methods stay accurate: the root-member gate still applies to each of them, and the ancestor and file-level descriptions still describe what their bodies do. The factory gets its own short comment saying that null means using declarations are not consulted for the current language. That way a reader of any of the three methods knows why a null resolver leads to an early null return.

For tests, I would fix the behaviour at both sides of the gate. With a language service whose SupportsRootMembers() is false, all three methods should return null for a non-null start. The ancestor variant should return null without resolving any parent. With root members supported, the tests should check that the boolean reaches the resolver: a using that imports a namespace should resolve only when the four-argument overload passes true. They should also check that a null start still returns null in every variant before the language service is consulted.

@@ -502,6 +502,20 @@
 			newClass.SetParent(param.Parent);
 			return newClass;
 		}
+		/// <summary>
+		/// Returns null for languages that do not support root members, so no using declaration
+		/// is consulted for them. Otherwise the resolver is configured with the given switch.
+		/// </summary>
+		private UsingDeclarationResolver CreateUsingDeclarationResolver(bool resolveUsingNamespace)
+		{
+			ILanguageService languageService = ParserServices.LanguageService;
+			if (!languageService.SupportsRootMembers())
+				return null;
+
+			UsingDeclarationResolver resolver = new UsingDeclarationResolver();
+			resolver.ResolveUsingNamespace = resolveUsingNamespace;
+			return resolver;
+		}
 		private IElement FindInUsingDeclaration(IElement start, IExpression expr, string name)
 		{
 			return FindInUsingDeclaration(start, expr, name, false);
@@ -515,12 +529,9 @@
 			if (start == null)
 				return null;
 
-			ILanguageService languageService = ParserServices.LanguageService;
-			if (!languageService.SupportsRootMembers())
-				return null;
-
-			UsingDeclarationResolver resolver = new UsingDeclarationResolver();
-			resolver.ResolveUsingNamespace = resolveUsingNamespace;
+			UsingDeclarationResolver resolver = CreateUsingDeclarationResolver(resolveUsingNamespace);
+			if (resolver == null)
+				return null;
 			return resolver.Resolve(start, expr, name);
 		}
 		private IElement FindInParentLevelUsingDeclaration(IElement start, IExpression expr, string name)
@@ -536,12 +547,9 @@
 			if (start == null)
 				return null;
 
-			ILanguageService languageService = ParserServices.LanguageService;
-			if (!languageService.SupportsRootMembers())
-				return null;
-
-			UsingDeclarationResolver resolver = new UsingDeclarationResolver();
-			resolver.ResolveUsingNamespace = resolveUsingNamespace;
+			UsingDeclarationResolver resolver = CreateUsingDeclarationResolver(resolveUsingNamespace);
+			if (resolver == null)
+				return null;
 			IElement namespaceParent = start.Parent;
 			while (namespaceParent != null)
 			{
@@ -564,12 +572,9 @@
 			if (start == null)
 				return null;
 
-			ILanguageService languageService = ParserServices.LanguageService;
-			if (!languageService.SupportsRootMembers())
-				return null;
-
-			UsingDeclarationResolver resolver = new UsingDeclarationResolver();
-			resolver.ResolveUsingNamespace = resolveUsingNamespace;
+			UsingDeclarationResolver resolver = CreateUsingDeclarationResolver(resolveUsingNamespace);
+			if (resolver == null)
+				return null;
 			return resolver.ResolveFileLevel(start, expr, name);
 		}
 		/// <summary>
